The spec view shows the enable flag, the mode and the library versions twice: in its own controls and in the generic tree. They only partly agree. An edit made in the tree is passed to the host, but the checkbox, mode control and version list keep their old values, and a later mode or flag edit can write the stale mode back. Ticking the enable checkbox never updates the tree either. Both sides should show the same values after any edit, and the modified event after a checkbox click should carry the new enable value. Loading should behave as today.

The view holds two pictures of the same calibration data. One is the generic tree, the other is the set of dedicated controls: the enable checkbox, the mode control and the library version list. On a fill, the loop in UpdatePayloadToView parses each payload and feeds the matching dedicated control, so both pictures start out equal. What I need to fix is what happens after that, when the user edits one side.

In the direction from the tree, GenericCalView_OnCalibrationDataModified does nothing except raise OnCalibrationDataModified with this view as sender. The map it receives already holds the edited payloads, but none of them reaches a dedicated control. The user sees one enable state in the tree and another in the checkbox.

This is more than a display problem. OnModeOrFlagValueModified handles both mode and flag edits, and it always writes _modeControl.ModeValueText into element 0 of the global parameter before pushing the payload to the tree. If the mode was changed in the tree, that text is probably still the old one, so touching a flag puts the old mode back without any warning.

The enable parameter has a similar risk when payloads are collected. GetPayloadFromSpecView regenerates it from the module definition and overwrites whatever the generic controller supplied. If the generic controller edits the definition's own elements, this is harmless; if it works on a copy, the tree's edit is lost. I have not confirmed which applies, so the solution has to be right in both cases.

In the other direction the two handlers differ. A mode edit generates a payload and hands it to the tree. EnableCheckBox_Changed only calls SetValue and then raises the modified event, whose payload comes from the generic controller. Unless the tree reads the shared definition directly, the event triggered by the checkbox reports the previous enable value.

Take an enable parameter loaded as "0x1" and set to "0x0" in the tree. Under the present lines the event goes out and the checkbox stays ticked. Under the new ones the handler compares the incoming payload with the one the checkbox last showed, finds a difference, brings the definition up to date and calls UpdateEnableCheckBoxStatus. That method computes !(ret == 0), which is false here, so the box is cleared before the host hears of the edit.

For the mode, suppose the fill gives 0x10 and the tree then changes it to 0x20. Today a following flag edit writes the mode control's text, still 0x10, over the tree's 0x20. With the change, the mode control receives 0x20 through UpdateModeFlagsViewModel first, so the flag edit should write 0x20. That relies on ModeValueText following SetModeXmlElement, which it probably does, since the fill already depends on it.

I considered simply calling the two-argument UpdatePayloadToView from the tree handler. It would reuse the routing, but it would also push every payload back into the tree while the tree is reporting an edit, mark the view as CVS_INITIALIZED and possibly seed the always-selected blocks. None of that belongs in an edit. Instead I take the routing out of the fill loop into ShowInSpecControl, so the fill and the tree edit choose the control in one place, and the eight global parameter ids are named once in IsModeParam rather than in two long conditions.

The tree's map may cover many parameters, and most edits will not concern a dedicated control at all. Resetting the mode control whenever some unrelated value changes would be wasteful and might disturb it. So I remember the payload each control last showed and skip a parameter whose bytes are equal. I store copies, because the generic controller could reuse its arrays and a kept reference would then always compare equal.

Before parsing a changed payload I check whether the definition already generates the same bytes. If the tree shares the definition, it does, and there is no reason to parse into elements the tree may be editing at that moment. If it does not, ParsePayload brings the definition up to date, which also makes the enable value written by GetPayloadFromSpecView the right one. When parsing fails, the control keeps its value, the payload is not remembered, and the event is still forwarded as now.

Event loops need care. The mode control may raise OnModeValueModified when it is given a new value, and that would push the mode back into the tree in the middle of a tree edit. A dedicated flag makes OnModeOrFlagValueModified return early during that time. I do not reuse _ignoreDataChangedEvents, because UpdateEnableCheckBoxStatus sets it to false on its way out and would end the protection too soon. The new flag is reset in a finally block, so an exception cannot leave mode editing dead.

In the opposite direction, PushParamToTree remembers the payload before it hands it over. If the tree reports its own update, the handler finds equal bytes and leaves the control alone. One small difference comes with this helper: when GeneratePayload fails, nothing is pushed, whereas the mode path now ignores that result. The modified event is still raised in that case. The checkbox only pushes a parameter with the CALIBRATION policy, because the fill gives the tree no others.

Replacing the module definition needs attention too. A remembered payload says that the control and the old definition agree, which tells nothing about a new definition. UpdateModuleDefinitionToView therefore clears the remembered payloads, so the next tree edit is compared afresh. The version list is rebuilt from a tree edit only when the version parameter itself changed; rebuilding it from an empty map would blank it. The constructor keeps its signature, so the controller that creates this view is unaffected.

Tests should pin both directions: a tree edit of enable from "0x1" to "0x0" clears the checkbox and raises one forwarded event, and a click on the checkbox hands the tree a payload that matches the definition. They should also cover a tree mode edit followed by a flag edit, which must keep the tree's mode, an edit of an unrelated parameter, which must not touch the mode control, and a payload that fails to parse, which must leave the controls unchanged and still reach the host.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +46,13 @@
         // Flag used to avoid the data changed events when initialize the values in the xml elements
         bool _ignoreDataChangedEvents = false;
 
+        // True while a generic tree edit is being shown in the spec controls, so that a change
+        // event raised by the mode control is not written back into the tree
+        private bool _isShowingTreeEdit = false;
+
+        // Copy of the payload each spec control showed last, by parameter id
+        private readonly Dictionary<uint, byte[]> _shownPayloads = new Dictionary<uint, byte[]>();
+
         // To keep a reference of the enable flag node
         private XmlNode _enableXMLNode = null;
 
@@ -202,12 +210,13 @@
         }
 
         /// <summary>
-        /// Only stores the definition; a later two-argument UpdatePayloadToView call uses it in
-        /// place of its own argument.
+        /// Stores the definition, which a later two-argument UpdatePayloadToView call uses in
+        /// place of its own argument, and forgets the payloads shown from the previous one.
         /// </summary>
         public FPResult UpdateModuleDefinitionToView(IModuleDefinition moduleDefinition)
         {
             _moduledefinition = moduleDefinition;
+            _shownPayloads.Clear();
             return new FPResult();
         }
         /// <summary>
@@ -248,41 +257,9 @@
                     {
                         genericControlMap.Add(iParamDef.ParamId, interfaceIdToPayloadMap[iParamDef.ParamId]);
 
-                        if (iParamDef.ParamId == Constants.PARAM_ID_COMN_VERSION_PARAM)
+                        if (HasSpecControl(iParamDef.ParamId))
                         {
-                            // The version parameter holds major and minor values in elements 0 and
-                            // 1; each element's XML "name" attribute becomes its key in the
-                            // version map.
-                            var libMajorVer = ConverterUtils.ConvertIDStrToUInt32((iParamDef.ElementsList[0] as IConfigElement).GetValue());
-                            var libMinorVer = ConverterUtils.ConvertIDStrToUInt32((iParamDef.ElementsList[1] as IConfigElement).GetValue());
-
-                            var majorVerElement = iParamDef.ElementsList[0];
-                            var minorVerElement = iParamDef.ElementsList[1];
-                                
-                            XElement xmlElement;
-                            majorVerElement.GenerateXml(out xmlElement);
-                            libVersionMap.Add(xmlElement.Attribute("name").Value, libMajorVer);
-
-                            minorVerElement.GenerateXml(out xmlElement);
-                            libVersionMap.Add(xmlElement.Attribute("name").Value, libMinorVer);
-                        }
-                        else if (iParamDef.ParamId == Constants.PARAM_ID_VOICE_MOD_ENABLE)
-                        {
-                            // The enable parameter sets the checkbox without raising a modified
-                            // event.
-                            UpdateEnableCheckBoxStatus(iParamDef);
-                        }
-                        else if (iParamDef.ParamId == Constants.PARAM_ID_FLUENCE_EF_GLOBAL ||
-                            iParamDef.ParamId == Constants.PARAM_ID_FLUENCE_BS_GLOBAL ||
-                            iParamDef.ParamId == Constants.PARAM_ID_FLUENCE_PRO_VC_GLOBAL ||
-                            iParamDef.ParamId == Constants.PARAM_ID_FLUENCE_PRO_VR_GLOBAL ||
-                            iParamDef.ParamId == Constants.PARAM_ID_FLUENCE_SM_GLOBAL ||
-                            iParamDef.ParamId == Constants.PARAM_ID_SMECNS_V2_GLOBAL ||
-                            iParamDef.ParamId == Constants.PARAM_ID_MM_FLUENCE_SB_GLOBAL ||
-                            iParamDef.ParamId == Constants.PARAM_ID_SM_FLUENCE_SB_GLOBAL)
-                        {
-                            // Any of the eight global parameters feeds the mode control.
-                            UpdateModeFlagsViewModel(iParamDef);
+                            ShowInSpecControl(iParamDef, interfaceIdToPayloadMap[iParamDef.ParamId], libVersionMap);
                         }
                     }
                 }
@@ -322,6 +299,70 @@
         }
 
         /// <summary>
+        /// Any of the eight global parameters feeds the mode control.
+        /// </summary>
+        private static bool IsModeParam(uint paramId)
+        {
+            return paramId == Constants.PARAM_ID_FLUENCE_EF_GLOBAL ||
+                paramId == Constants.PARAM_ID_FLUENCE_BS_GLOBAL ||
+                paramId == Constants.PARAM_ID_FLUENCE_PRO_VC_GLOBAL ||
+                paramId == Constants.PARAM_ID_FLUENCE_PRO_VR_GLOBAL ||
+                paramId == Constants.PARAM_ID_FLUENCE_SM_GLOBAL ||
+                paramId == Constants.PARAM_ID_SMECNS_V2_GLOBAL ||
+                paramId == Constants.PARAM_ID_MM_FLUENCE_SB_GLOBAL ||
+                paramId == Constants.PARAM_ID_SM_FLUENCE_SB_GLOBAL;
+        }
+
+        /// <summary>
+        /// True for the parameters that are shown outside the generic tree as well.
+        /// </summary>
+        private static bool HasSpecControl(uint paramId)
+        {
+            return paramId == Constants.PARAM_ID_COMN_VERSION_PARAM ||
+                paramId == Constants.PARAM_ID_VOICE_MOD_ENABLE ||
+                IsModeParam(paramId);
+        }
+
+        /// <summary>
+        /// Shows an already parsed parameter in its own control and remembers the payload; library
+        /// versions are only collected in the map, the caller rebuilds the list from it.
+        /// </summary>
+        private void ShowInSpecControl(IParamDefinition iParamDef, byte[] payload, Dictionary<string, uint> libVersionMap)
+        {
+            if (iParamDef.ParamId == Constants.PARAM_ID_COMN_VERSION_PARAM)
+            {
+                ReadLibVersions(iParamDef, libVersionMap);
+            }
+            else if (iParamDef.ParamId == Constants.PARAM_ID_VOICE_MOD_ENABLE)
+            {
+                // Sets the checkbox without raising a modified event.
+                UpdateEnableCheckBoxStatus(iParamDef);
+            }
+            else if (IsModeParam(iParamDef.ParamId))
+            {
+                UpdateModeFlagsViewModel(iParamDef);
+            }
+
+            _shownPayloads[iParamDef.ParamId] = (byte[])payload.Clone();
+        }
+
+        /// <summary>
+        /// The version parameter holds major and minor values in elements 0 and 1; each element's
+        /// XML "name" attribute becomes its key in the version map.
+        /// </summary>
+        private void ReadLibVersions(IParamDefinition iParamDef, Dictionary<string, uint> libVersionMap)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                var version = ConverterUtils.ConvertIDStrToUInt32((iParamDef.ElementsList[i] as IConfigElement).GetValue());
+
+                XElement xmlElement;
+                iParamDef.ElementsList[i].GenerateXml(out xmlElement);
+                libVersionMap.Add(xmlElement.Attribute("name").Value, version);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the bound version list from name and version pairs in the map's enumeration
         /// order.
         /// </summary>
@@ -367,8 +408,8 @@
         private void UpdateEnableCheckBoxStatus(IParamDefinition iParamDef)
         {
             int ret;
-            // Raised around the assignment so EnableCheckBox_Changed returns early and a load is
-            // not reported as an edit.
+            // Raised around the assignment so EnableCheckBox_Changed returns early and neither a
+            // load nor a generic tree edit is reported as a checkbox edit.
             _ignoreDataChangedEvents = true;
             ret = ConverterUtils.ConvertIDStrToInt32((iParamDef.ElementsList[0] as IConfigElement).GetValue());
 
@@ -399,8 +440,8 @@
 
         /// <summary>
         /// Regenerates the enable parameter's payload from its definition, which
-        /// EnableCheckBox_Changed keeps current; the indexer overwrites any entry the generic
-        /// controller already supplied.
+        /// EnableCheckBox_Changed and ShowTreeEditInSpecControls keep current; the indexer
+        /// overwrites any entry the generic controller already supplied.
         /// </summary>
         internal bool GetPayloadFromSpecView(ref Dictionary<uint, byte[]> PID_DataMap)
         {
@@ -674,37 +715,109 @@
         /// <summary>
         /// Both mode and flag edits land here: the first global parameter found gets the mode
         /// control's text in element 0, its payload is regenerated and pushed into the generic
-        /// tree, and a modified event follows; nothing happens when no global parameter exists.
+        /// tree, and a modified event follows; nothing happens when no global parameter exists or
+        /// while a generic tree edit is being shown.
         /// </summary>
         private void OnModeOrFlagValueModified()
         {
+            if (_isShowingTreeEdit)
+                return;
+
             var paramList = _moduledefinition.ParamDefinitions as List<IParamDefinition>;
 
-            var paramDef = paramList.Find(pd => pd.ParamId == Constants.PARAM_ID_FLUENCE_EF_GLOBAL || pd.ParamId == Constants.PARAM_ID_FLUENCE_BS_GLOBAL || pd.ParamId == Constants.PARAM_ID_FLUENCE_PRO_VC_GLOBAL || pd.ParamId == Constants.PARAM_ID_FLUENCE_PRO_VR_GLOBAL || pd.ParamId == Constants.PARAM_ID_FLUENCE_SM_GLOBAL || pd.ParamId == Constants.PARAM_ID_SMECNS_V2_GLOBAL || pd.ParamId == Constants.PARAM_ID_SM_FLUENCE_SB_GLOBAL || pd.ParamId == Constants.PARAM_ID_MM_FLUENCE_SB_GLOBAL);
+            var paramDef = paramList.Find(pd => IsModeParam(pd.ParamId));
             if (null != paramDef)
             {
                 if (paramDef.ElementsList.Count > 0)
                 {
                     (paramDef.ElementsList[0] as IConfigElement).SetValue(_modeControl.ModeValueText);
                 }
-                byte[] PayLoad = null;
-                paramDef.GeneratePayload(out PayLoad);
-
-                var dataMap = new Dictionary<uint, byte[]>();
-                dataMap.Add(paramDef.ParamId, PayLoad);
-                // Pushing the new payload keeps the generic tree showing the same value as the
-                // mode control.
-                _genericCalViewController.UpdatePayloadToView(dataMap);
+                PushParamToTree(paramDef);
                 RaiseCalibrationDataModifiedEvent();
             }
         }
 
         /// <summary>
-        /// Forwards the generic controller's edit with this view as sender, so the host sees only
-        /// the spec view.
+        /// Pushes the parameter's current payload, which keeps the generic tree showing the same
+        /// value as the spec control that was edited.
+        /// </summary>
+        private void PushParamToTree(IParamDefinition iParamDef)
+        {
+            byte[] payload = null;
+            if (false == iParamDef.GeneratePayload(out payload))
+                return;
+
+            // Remembered before the push, so an event the tree raises for it finds nothing to show.
+            _shownPayloads[iParamDef.ParamId] = (byte[])payload.Clone();
+
+            var dataMap = new Dictionary<uint, byte[]>();
+            dataMap.Add(iParamDef.ParamId, payload);
+            _genericCalViewController.UpdatePayloadToView(dataMap);
+        }
+
+        /// <summary>
+        /// Brings the spec controls in line with an edit made in the generic tree; parameters whose
+        /// payload is already shown, or cannot be parsed, leave their control as it is.
+        /// </summary>
+        private void ShowTreeEditInSpecControls(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
+        {
+            var libVersionMap = new Dictionary<string, uint>();
+
+            _isShowingTreeEdit = true;
+            try
+            {
+                foreach (var iParamDef in _moduledefinition.ParamDefinitions)
+                {
+                    byte[] payload;
+                    if (iParamDef.ToolPolicy != TOOL_POLICY.CALIBRATION ||
+                        !HasSpecControl(iParamDef.ParamId) ||
+                        !interfaceIdToPayloadMap.TryGetValue(iParamDef.ParamId, out payload))
+                        continue;
+
+                    byte[] shownPayload;
+                    if (_shownPayloads.TryGetValue(iParamDef.ParamId, out shownPayload) && shownPayload.SequenceEqual(payload))
+                        continue;
+
+                    if (UpdateDefinitionFromPayload(iParamDef, payload))
+                    {
+                        ShowInSpecControl(iParamDef, payload, libVersionMap);
+                    }
+                }
+            }
+            finally
+            {
+                _isShowingTreeEdit = false;
+            }
+
+            // Empty unless the version parameter changed; the list then stays as it is.
+            if (libVersionMap.Count > 0)
+            {
+                UpdateInterfaceVersionsFromPayload(libVersionMap);
+            }
+        }
+
+        /// <summary>
+        /// Parses the payload only when the definition does not already generate the same bytes, so
+        /// elements that the tree has just edited are not parsed again.
+        /// </summary>
+        private bool UpdateDefinitionFromPayload(IParamDefinition iParamDef, byte[] payload)
+        {
+            byte[] current = null;
+            if (iParamDef.GeneratePayload(out current) && current.SequenceEqual(payload))
+                return true;
+
+            string parsedOut;
+            return iParamDef.ParsePayload(payload, out parsedOut);
+        }
+
+        /// <summary>
+        /// Shows the generic controller's edit in the spec controls, then forwards it with this
+        /// view as sender, so the host sees only the spec view.
         /// </summary>
         void GenericCalView_OnCalibrationDataModified(ICalViewController calViewController, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
+            ShowTreeEditInSpecControls(interfaceIdToPayloadMap);
+
             if (OnCalibrationDataModified != null)
             {
                 OnCalibrationDataModified(this, interfaceIdToPayloadMap);
@@ -768,6 +881,12 @@
                             {
                                 (iParamDef.ElementsList[0] as IConfigElement).SetValue("0x0");
                             }
+
+                            // The tree is only ever filled with calibration-policy parameters.
+                            if (iParamDef.ToolPolicy == TOOL_POLICY.CALIBRATION)
+                            {
+                                PushParamToTree(iParamDef);
+                            }
                         }
                         // Raised for the enable parameter even when it has no elements to update.
                         RaiseCalibrationDataModifiedEvent();
